Asking for feedback at the end of a chapter does nothing today: the sequence accepts the request, shows the statistics and closes. The question panel is also limited. Only the first three questions are ever asked, and three answers are always sent, even for a shorter chapter.

When feedback is requested, players should answer all the chapter's questions (up to the existing maximum), three at a time from mid-slider, then the free-text form. Send one end event holding exactly those answers, including identically worded questions. Chapters without questions shouldn't open the question panel. Runs without feedback must behave as now.

RunChapterEndSequence takes a hasFeedback argument and never reads it. It runs the statistics, then DisplayFeedbackForm, then Disable, and DisplayFeedbackForm only yields a single frame. A caller that passes true therefore gets exactly what a caller that passes false gets. The pieces for real feedback do exist, since PopulateChapterQuestions and EnableUserFeedbackForm both work on their own panels, but the sequence reaches neither.

Connecting them is not enough, because the question step cannot carry a whole chapter. Its loop runs over up to MaxQuestions, which is six, yet only fills a row when i is below 3. The else branch checks i >= MaxQuestions, which can never hold after the count has been capped, so questions four to six are dropped without a word. ProgressFeedbackPanel is an empty public method, and DispatchChapterAnalytics takes a startingIndex that is always 0. Both point at paging that was planned and never built, so I follow that shape.

Take a chapter with five questions. Under the present lines, rows 0, 1 and 2 receive the first three texts, one click sends three answers, and the panel closes. With paging, the first page shows questions one to three. The click stores their answers and refills rows 0 and 1 with questions four and five while row 2 is hidden. The second click sends a single event with five entries and closes the panel.

The short case is wrong as well. With two questions, the handler still reads the row at index 2, so it either sends whatever text and slider value that row happens to hold or throws if there is no such row. Deriving the page's row count as the smaller of three and the questions left gives two here, and exactly two answers go out. For a chapter with exactly three distinct questions the event keeps its name, its keys and its times-ten rounding.

I considered showing up to six rows at once, which would need no paging state. The present code fills three rows and sends three, so the panel is probably laid out for three, and I would be guessing that six fit. Reusing the same three rows asks nothing new of the scene.

I also considered sending one event per page. Two events with the same name for one chapter would make every count of that event ambiguous, and the second would look like a second completion. Collecting the answers and sending them once keeps one event per finished questionnaire. The price is that a player who quits on the second page sends nothing, where today the first click already sends three answers. I accept that, because a partial set under the end event is misleading too.

Reusing rows means the slider positions need attention. The present loop never touches a slider's value, so a second page would open with the first page's answers already dialled in, and an untouched slider would report somebody's answer to a different question. I set each slider to 0.5 when its question appears, the same starting value the statistics rows use. An untouched question then reports 5.

Row visibility has to move as well. Today the rows are activated only when the list is first collected, while each finished run calls DisableChildren. If that call switches the rows off, as its name suggests, a second chapter would open with no rows. The page step now activates the rows it uses and hides the rest every time. I keep the panel's Enable call ahead of that step, so that if Enable touches the children, the page step still has the last word.

The answers are keyed by the question text, and Dictionary.Add throws on a repeated key. More questions per event make a repeat likelier, and an exception in the click handler would now leave the sequence waiting forever. When a text is already present I append the question's number to the key. If the second and fifth questions read the same, the fifth is stored under its text followed by " #5". Keeping only the last answer would be simpler, but it would lose data silently.

The sequence needs to know when the questions are done. Setting the shared _hasInput flag is tempting, because the free-text form does that. PopulateChapterQuestions is public, though, and can be called without anything waiting on it. A leftover true would then let the next statistics screen skip straight past its button. So the open questionnaire is held in its own object, which is null when nothing is being asked, and the feedback step waits for it to become null. This also makes a stray extra click on the button harmless, since ProgressFeedbackPanel returns at once when there is no run.

A chapter with no questions currently opens the panel and never wires the button, because the loop body does not run. In a sequence that waits, that would be a dead end. PopulateChapterQuestions now returns before opening anything, no run is created, and the feedback step goes straight to the free-text form. The step also calls SetEnabled(true) first, because the statistics step may end early on a set-up error without having opened the panel, and the player would then be asked to click something invisible.

The parenting-style event takes its name from _chapterName, which the feedback methods set. With feedback following the statistics, the second chapter's statistics would go out under the first chapter's name. I therefore set the current chapter at the start of a feedback run, before the statistics. The two existing copies of the name, order and title code become one helper, which the sequence also uses. When feedback is not requested the sequence leaves these fields alone, so that event keeps the name it gets today.

For existing callers nothing moves. The pre-day logic passes false and then waits until the panel is no longer open; it still gets the statistics, one empty frame and Disable. DisplayFeedbackForm gains an optional argument that defaults to false, so a call with only a chapter still compiles and still waits one frame. The chapter content does deserve a check before feedback is switched on. Range texts past the third question were never read until now, and a missing one would throw on the first page's click. The existing count-mismatch log already flags the upper ranges.

Tests should pin the page boundaries: zero, two, three, five and six questions, with the visible rows on each page and the number of entries in the single event. Seven should still log the error and ask six. Beyond that I would check that sliders return to the middle on the second page, that two identical texts yield two entries, that a second chapter shows its rows again, and that a run with hasFeedback false never opens either feedback panel.

@@ -5,8 +5,10 @@
  * DisplayPlayerStatistics fills each choice row with a percentage and a slider position from the
  * chapter's choices and stat rules. It then waits on the shared _hasInput flag until the stats
  * button is pressed, sends analytics and school statistics, and resets the rows.
- * EnableUserFeedbackForm and PopulateChapterQuestions fill the free-text and question panels,
- * whose button listeners send the answers as analytics events.
+ * The feedback step only asks something when it is requested: first the chapter's questions, a page
+ * at a time, then the free-text form. PopulateChapterQuestions opens the questions and
+ * ProgressFeedbackPanel moves through the pages, sending all answers as one analytics event after
+ * the last one. EnableUserFeedbackForm shows the free-text panel and sends its text on click.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
         /// logged and cut down to this value.
         /// </summary>
         public const int MaxQuestions = 6;
+        /// <summary>
+        /// How many questions the feedback panel shows at once; longer chapters continue on further
+        /// pages that reuse the same rows.
+        /// </summary>
+        public const int QuestionsPerPage = 3;
+        /// <summary>
+        /// Slider position every question starts from, so no answer carries over from another
+        /// question.
+        /// </summary>
+        const float NeutralAnswer = 0.5f;
 
 
         /* --- Protected --- */
@@ -67,8 +79,8 @@
         [SerializeField]
         UserChoice[] _choices;
         /// <summary>
-        /// Filled once from the feedback grid when empty; entry i is paired with chapter question
-        /// i.
+        /// Filled once from the feedback grid when empty; entry i is row i of the visible page, so
+        /// the chapter question it shows changes from page to page.
         /// </summary>
         [SerializeField]
         List<FeedbackQuestion> _questions = new List<FeedbackQuestion>();
@@ -84,6 +96,12 @@
         /// resets it to false once it ends, so the next wait blocks again.
         /// </summary>
         bool _hasInput;
+        /// <summary>
+        /// The questions being asked right now, or null when none are open. Kept apart from
+        /// _hasInput because PopulateChapterQuestions can run without a coroutine waiting on it,
+        /// and a leftover flag would release the next wait too early.
+        /// </summary>
+        FeedbackRun _feedbackRun;
 
         /* --- Methods --- */
         /* - Abstract Panel - */
@@ -199,12 +217,21 @@
 
         /// <summary>
         /// Each yield return of a nested enumerator makes the coroutine wait until that step
-        /// finishes, so statistics, then feedback, then Disable run strictly in sequence.
+        /// finishes, so statistics, then feedback, then Disable run strictly in sequence. Without
+        /// hasFeedback the feedback step asks nothing.
         /// </summary>
         public IEnumerator RunChapterEndSequence(Model.Chapter chapter, bool hasFeedback = false)
         {
+            // The statistics event is named from _chapterName, which the feedback step of an
+            // earlier chapter may have set, so a feedback run names its chapter up front.
+            if (hasFeedback)
+            {
+                SetCurrentChapter(chapter);
+            }
+
+            // The statistics rows stay read-only either way; feedback has its own panels.
             yield return DisplayPlayerStatistics(chapter);
-            yield return DisplayFeedbackForm(chapter);
+            yield return DisplayFeedbackForm(chapter, hasFeedback);
             Disable();
         }
 
@@ -360,28 +387,36 @@
         }
 
         /// <summary>
-        /// Waits a single frame and finishes, so RunChapterEndSequence disables the panel one frame
-        /// after the statistics close.
-        /// </summary>
-        public IEnumerator DisplayFeedbackForm(Model.Chapter chapter)
-        {
-            yield return null;
+        /// Without hasFeedback this waits a single frame and finishes, so RunChapterEndSequence
+        /// disables the panel one frame after the statistics close. With it, the player goes
+        /// through the chapter's questions and then the free-text form before this finishes.
+        /// </summary>
+        public IEnumerator DisplayFeedbackForm(Model.Chapter chapter, bool hasFeedback = false)
+        {
+            if (!hasFeedback)
+            {
+                yield return null;
+                yield break;
+            }
+
+            // The statistics step can end early without having opened the panel, and the waits
+            // below need buttons the player can see.
+            SetEnabled(true);
+
+            // A chapter without questions opens no run, so the loop ends at once.
+            PopulateChapterQuestions(chapter);
+
+            while (_feedbackRun != null)
+            {
+                yield return null;
+            }
+
+            yield return EnableUserFeedbackForm(chapter);
         }
 
         public IEnumerator EnableUserFeedbackForm(Model.Chapter chapter)
         {
-            // Stores the chapter name that DispatchChapterFeedback and
-            // DispatchChapterParentingStyle later use to name their events.
-            _chapterName = chapter.Name;
-            _chapter = chapter.Order;
-
-            if (_chapterTitle != null)
-            {
-                // The title is looked up through the chapter rule's LocalisationKey, and only when
-                // a title label is assigned.
-                var localKey = GameRules<MyChildRules>.Get<Model.Chapter>(_chapterName).LocalisationKey;
-                _chapterTitle.text = GameRules<MyChildRules>.GetLocalisedGameText<Model.Chapter>(localKey, _chapterName, nameof(Model.Chapter.Title));
-            }
+            SetCurrentChapter(chapter);
 
             // Show user input panel
             _userInputFeedbackPanel.Enable();
@@ -404,34 +439,48 @@
             _hasInput = false;
         }
 
+        /// <summary>
+        /// Stores the answers on the visible page, then shows the next page. After the last page it
+        /// sends every answer in one event and closes the panel. Does nothing while no questions
+        /// are open.
+        /// </summary>
         public void ProgressFeedbackPanel()
         {
-
-        }
-
+            if (_feedbackRun == null)
+            {
+                return;
+            }
+
+            CollectFeedbackPage(_feedbackRun, _questions);
+            _feedbackRun.FirstQuestion += _feedbackRun.CountOnPage;
+
+            if (_feedbackRun.FirstQuestion < _feedbackRun.QuestionCount)
+            {
+                ShowFeedbackPage(_feedbackRun);
+                return;
+            }
+
+            DispatchChapterAnalytics(_feedbackRun.Chapter, _feedbackRun.Answers);
+            _feedbackPanel.DisableChildren();
+            _feedbackPanel.Disable();
+
+            // Releases DisplayFeedbackForm if it is waiting for the answers.
+            _feedbackRun = null;
+        }
+
+        /// <summary>
+        /// Opens the question panel on the chapter's first page. A chapter without questions leaves
+        /// the panel closed.
+        /// </summary>
         public void PopulateChapterQuestions(Model.Chapter chapter)
         {
-            _chapterName = chapter.Name;
-            _chapter = chapter.Order;
-
-            if (_chapterTitle != null)
-            {
-                var localKey = GameRules<MyChildRules>.Get<Model.Chapter>(_chapterName).LocalisationKey;
-                _chapterTitle.text = GameRules<MyChildRules>.GetLocalisedGameText<Model.Chapter>(localKey, _chapterName, nameof(Model.Chapter.Title));
-            }
-
-            // The question rows are collected and activated only on the first call; later calls
-            // reuse the cached list.
+            SetCurrentChapter(chapter);
+
+            // The question rows are collected only on the first call; later calls reuse the cached
+            // list. ShowFeedbackPage decides which of them are visible.
             if (_questions.IsEnumerableNullOrEmpty())
             {
-                FeedbackQuestion[] questions = _feedbackPanel.GridObject.GetComponentsInChildren<FeedbackQuestion>(true);
-
-                foreach (var q in questions)
-                {
-                    q.gameObject.SetActive(true);
-                }
-
-                _questions.AddRange(questions);
+                _questions.AddRange(_feedbackPanel.GridObject.GetComponentsInChildren<FeedbackQuestion>(true));
             }
 
 
@@ -450,43 +499,124 @@
 
             }
 
+            // An empty panel would have nothing to answer.
+            if (userQuestionsCount == 0)
+            {
+                return;
+            }
+
+            // Enabled before the page is set up, so hiding the spare rows has the last word.
             _feedbackPanel.Enable();
 
-            // Only the first three questions are filled. Each pass rewires the button with the
-            // same handler, which always reports the three answers starting at index 0. For
-            // example, with five questions, rows 0–2 are set and 3–4 are left untouched.
-            for (int i = 0; i < userQuestionsCount; i++)
-            {
-                if (i < 3)
+            // For example, with five questions the first page shows questions 0–2 and the second
+            // shows 3–4 in rows 0–1, with row 2 hidden.
+            _feedbackRun = new FeedbackRun(chapter, userQuestionsCount);
+            ShowFeedbackPage(_feedbackRun);
+
+            // One handler serves every page; it works out from the run what comes next.
+            _feedbackPanel.Button.onClick.RemoveAllListeners();
+            _feedbackPanel.Button.onClick.AddListener(ProgressFeedbackPanel);
+        }
+
+
+        #region Private
+
+        /// <summary>
+        /// One pass through a chapter's questions: which page is visible and what has been answered
+        /// so far.
+        /// </summary>
+        class FeedbackRun
+        {
+            public readonly Model.Chapter Chapter;
+            public readonly int QuestionCount;
+            public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Index of the chapter question shown in the first row of the visible page.
+            /// </summary>
+            public int FirstQuestion;
+
+            public FeedbackRun(Model.Chapter chapter, int questionCount)
+            {
+                Chapter = chapter;
+                QuestionCount = questionCount;
+            }
+
+            /// <summary>
+            /// Rows in use on the visible page; the last page can hold fewer than a full one.
+            /// </summary>
+            public int CountOnPage => Mathf.Min(QuestionsPerPage, QuestionCount - FirstQuestion);
+        }
+
+        /// <summary>
+        /// Stores the chapter name that DispatchChapterFeedback and DispatchChapterParentingStyle
+        /// use to name their events, and shows the chapter's title.
+        /// </summary>
+        void SetCurrentChapter(Model.Chapter chapter)
+        {
+            _chapterName = chapter.Name;
+            _chapter = chapter.Order;
+
+            if (_chapterTitle != null)
+            {
+                // The title is looked up through the chapter rule's LocalisationKey, and only when
+                // a title label is assigned.
+                var localKey = GameRules<MyChildRules>.Get<Model.Chapter>(_chapterName).LocalisationKey;
+                _chapterTitle.text = GameRules<MyChildRules>.GetLocalisedGameText<Model.Chapter>(localKey, _chapterName, nameof(Model.Chapter.Title));
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows with the questions of the run's current page and hides the rows that page
+        /// does not need.
+        /// </summary>
+        void ShowFeedbackPage(FeedbackRun run)
+        {
+            int visibleRows = run.CountOnPage;
+
+            for (int row = 0; row < visibleRows; row++)
+            {
+                var question = SetupFeedbackPanel(_feedbackPanel, _questions, run.Chapter, row, run.FirstQuestion + row);
+
+                question.Slider.value = NeutralAnswer;
+                question.gameObject.SetActive(true);
+            }
+
+            for (int row = visibleRows; row < _questions.Count; row++)
+            {
+                _questions[row].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the visible page's answers to the run. Each slider value is scaled by ten and
+        /// rounded, for example 0.73 becomes 7. Question texts are the keys; a text that was
+        /// already used gets its question number appended, so both answers are kept.
+        /// </summary>
+        void CollectFeedbackPage(FeedbackRun run, List<FeedbackQuestion> rows)
+        {
+            for (int row = 0; row < run.CountOnPage; row++)
+            {
+                string key = rows[row].Question.text;
+
+                if (run.Answers.ContainsKey(key))
                 {
-                    SetupFeedbackPanel(_feedbackPanel, _questions, chapter, i);
-                    _feedbackPanel.Button.onClick.RemoveAllListeners();
-                    _feedbackPanel.Button.onClick.AddListener(() =>
-                    {
-                        DispatchChapterAnalytics(chapter, _feedbackPanel, _questions, startingIndex: 0);
-                        _feedbackPanel.DisableChildren();
-                        _feedbackPanel.Disable();
-
-                    });
+                    key += " #" + (run.FirstQuestion + row + 1);
                 }
-                else if (i >= MaxQuestions)
-                {
-                    Log.Error("Unexpected amount of questions: " + i, null);
-                }
-            }
-        }
-
-
-        #region Private
+
+                run.Answers.Add(key, Mathf.RoundToInt(rows[row].Slider.value * 10));
+            }
+        }
 
         /// <summary>
         /// Sets up the panel for each chapter question.
         /// This method assumes the panel already has a set of questions that just needs enabling.
         /// </summary>
-        private FeedbackQuestion SetupFeedbackPanel(FeedbackPanel panel, List<FeedbackQuestion> questions, Model.Chapter chapter, int index)
-        {
-            // Expects the cached list to already hold a row at this index.
-            var question = questions[index];
+        private FeedbackQuestion SetupFeedbackPanel(FeedbackPanel panel, List<FeedbackQuestion> questions, Model.Chapter chapter, int row, int index)
+        {
+            // Expects the cached list to already hold this row; index is the chapter question to
+            // show in it.
+            var question = questions[row];
 
             var questionStr = chapter.UserQuestions[index];
             var maxStr = chapter.UserQuestionsMaxAnswerRange[index];
@@ -524,21 +654,12 @@
         }
 
         /// <summary>
-        /// Sends exactly three answers from startingIndex, so the list needs at least startingIndex
-        /// + 3 entries. Each slider value is scaled by ten and rounded, for example 0.73 becomes 7.
-        /// Question texts are the keys, so two identical texts make Dictionary.Add throw.
-        /// </summary>
-        void DispatchChapterAnalytics(Model.Chapter chaper, FeedbackPanel panel, List<FeedbackQuestion> answers, int startingIndex)
-        {
-
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
-            dictionary.Add(answers[startingIndex].Question.text, Mathf.RoundToInt(answers[startingIndex].Slider.value * 10));
-            dictionary.Add(answers[startingIndex + 1].Question.text, Mathf.RoundToInt(answers[startingIndex + 1].Slider.value * 10));
-            dictionary.Add(answers[startingIndex + 2].Question.text, Mathf.RoundToInt(answers[startingIndex + 2].Slider.value * 10));
-
-            Analytics.CustomEvent(chaper.Name + "End", dictionary);
-
+        /// Sends the answers collected from all pages as a single event, so each finished set of
+        /// questions counts once.
+        /// </summary>
+        void DispatchChapterAnalytics(Model.Chapter chapter, Dictionary<string, object> answers)
+        {
+            Analytics.CustomEvent(chapter.Name + "End", answers);
         }
 
 
@@ -559,8 +680,9 @@
 
         /// <summary>
         /// Keys carry the chapter name, such as "Name.Supportive". The event name uses
-        /// _chapterName, which holds the chapter from the last EnableUserFeedbackForm or
-        /// PopulateChapterQuestions call.
+        /// _chapterName, which holds the chapter from the last SetCurrentChapter call: the running
+        /// chapter when the sequence was started with feedback, otherwise whichever chapter last
+        /// opened a feedback panel.
         /// </summary>
         void DispatchChapterParentingStyle(Model.Chapter chapter, StatisticsPanel panel)
         {
